When the converter is a long-running one, a culture change first caches the new value on a background worker, and only when that finishes does the binding hear that Value changed. Until then the view keeps showing the old text and has no way to know a change is coming. Nothing can show a busy state or hold back input. The resolver should expose whether caching is in progress, with change notifications, so views can bind to it. It must stay correct when several culture changes overlap, and it must not stay stuck "busy" when no Application is running.

Today `LocalizationResolver_UICultureChanged` takes two paths. For an ordinary converter it raises PropertyChanged for "Value" at once. For an `ILongRunningConverter` it starts a `BackgroundWorker`. `DoWork` calls `CacheValue` with the value read before the worker starts. `RunWorkerCompleted` then asks `Application.Current?.Dispatcher` to raise the "Value" notification at `ApplicationIdle` priority. Between the culture change and that completion, the binding source gives no sign of anything. It has Value and Converter and nothing else.

That silence is the gap. The long-running path exists because caching is slow enough to keep off the UI thread. So there is a visible window in which the UI still shows the old culture's text, and the user may act on it. A view cannot show a spinner, dim the text or disable a button, because the resolver has no state to bind to. It is already an `INotifyPropertyChanged` binding source, so the natural fix is a second bindable property, `IsCaching`, that is true from the moment caching starts until the last one finishes.

A single boolean set on start and cleared on completion would be wrong. Nothing stops two `UiCultureChanged` events arriving before the first worker completes, since every event creates its own `BackgroundWorker`. With a boolean, the first completion would clear the flag while the second cache is still running. I will keep a count of pending caches instead. `IsCaching` is simply that count being above zero. PropertyChanged for "IsCaching" is raised only on the 0→1 and 1→0 transitions, so overlapping changes produce one true and one false notification, not a flicker.

The count has to be changed with `Interlocked`. The increment happens on whatever thread raised `UiCultureChanged`. `RunWorkerCompleted` runs on the synchronization context captured by `RunWorkerAsync`. That is probably the UI thread, but when there is no context it is a pool thread. Using `Interlocked.Increment` and `Interlocked.Decrement` and checking their return values makes the transition test and the update a single atomic step. This needs `using System.Threading;`. The field has to be a real field rather than one of the file's auto-properties, because `Interlocked` takes it by `ref`. A plain read is enough for the getter, since an `int` read is atomic and bindings re-read after the notification.

Ordering matters at the end. I want the view to see the new `Value` before `IsCaching` turns false, otherwise a busy indicator would vanish while the old text is still shown. `Dispatcher.Invoke` is synchronous: it returns only after the action has run. So calling the decrement right after the `Invoke` gives the desired order. I considered decrementing inside the dispatched action, but the existing comment is right that with no Application that action never runs, and the count would then stay above zero forever. Placing the decrement after the `Invoke` in a `finally` covers that case. It also covers the `Invoke` throwing because a Value handler throws or the dispatcher is shutting down. The original exception still propagates as before.

At the start, the increment has to happen before `RunWorkerAsync` so that `IsCaching` is already true when work begins. The catch is that the argument expression `Value` calls `Resource?.GetValue()`, which could throw. If I incremented first and the read then threw, no worker would start, no completion would run, and the count would leak. So I read `Value` into a local first, then count, then start the worker with that local. The argument `CacheValue` receives is unchanged: it is still the value read before the worker starts. I will update that comment so it stays true.

If `CacheValue` itself throws, `BackgroundWorker` catches it, puts it in `bwE.Error` and still raises `RunWorkerCompleted`. The completion handler never touches `Result`, so nothing is rethrown. The "Value" notification goes out as today and the count still drops. The non-cached path never touches the counter, so `IsCaching` stays false for plain converters. Dispose does not interact with the counter. A completion arriving after Dispose still raises notifications, exactly as the "Value" one already does, and I leave that alone.

For example, take a long-running converter and one culture change with an Application running. Today the view gets a single "Value" notification after caching. With the new lines it gets "IsCaching" (now true), then later "Value", then "IsCaching" (now false). With two changes in quick succession, it gets one "IsCaching" true, two "Value" notifications, then one "IsCaching" false after the second completion. With no Application, today nothing is raised at all. Now "IsCaching" goes true and then false, and "Value" is still never raised, as the existing comment says. Only `IsCaching` is new for callers. `LocalizationExtension` keeps building the resolver through the same two-argument constructor.

The header comment describes the notification flow, so it gets a sentence about `IsCaching` and when its notifications are raised relative to "Value". The comment over the `Invoke` stays accurate. The comment by `RunWorkerAsync` is reworded for the local read.

A test should use a fake `ILongRunningConverter` whose `CacheValue` blocks on a gate. It should check that `IsCaching` is true while the gate is closed and false after it opens. It should also check the order of notifications and that two overlapping culture changes produce exactly one true and one false transition. A second case should make `CacheValue` throw and still see `IsCaching` return to false.

@@ -3,10 +3,14 @@
  * UiCultureChanged raises PropertyChanged for Value so bindings read it again. If the converter is
  * an ILongRunningConverter, the value is first cached through it on a background worker. The
  * notification is then posted to the application dispatcher at idle priority after caching
- * finishes. Dispose removes the handler from the static event.
+ * finishes. While one or more caches are running IsCaching is true, so a view can show that the
+ * text is about to change; PropertyChanged is raised for IsCaching when the first cache starts
+ * and again when the last one finishes, after the Value notification has been dispatched.
+ * Dispose removes the handler from the static event.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -19,6 +23,10 @@
     {
         IResource Resource { get; set; }
         bool Disposed { get; set; }
+
+        // Number of long-running caches started by culture changes that have not completed yet.
+        // Changed only through Interlocked because completions may arrive on another thread.
+        int _pendingCaches;
 
         public IValueConverter Converter { get; set; }
 
@@ -48,16 +56,28 @@
                 };
                 bw.RunWorkerCompleted += (bwSender, bwE) =>
                 {
-                    // The notification is dispatched at ApplicationIdle priority; with no
-                    // Application it is never raised.
-                    Application.Current?.Dispatcher?.Invoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+                    try
                     {
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
-                    }));
+                        // The notification is dispatched at ApplicationIdle priority; with no
+                        // Application it is never raised.
+                        Application.Current?.Dispatcher?.Invoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+                        {
+                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
+                        }));
+                    }
+                    finally
+                    {
+                        // Invoke waits for the Value notification, so IsCaching only turns false
+                        // after it; without an Application it still turns false here.
+                        EndCaching();
+                    }
                 };
                 // Value is read here, before the worker starts, and handed to CacheValue as the
-                // worker's argument.
-                bw.RunWorkerAsync(Value);
+                // worker's argument. It is read before counting so a failing read leaves no
+                // pending cache behind.
+                var value = Value;
+                BeginCaching();
+                bw.RunWorkerAsync(value);
             }
             else
             {
@@ -89,6 +109,28 @@
         [CanBeNull]
         public object Value => Resource?.GetValue();
 
+        /// <summary>
+        /// True while a long-running converter is caching the value for a culture change that has
+        /// not been announced through Value yet.
+        /// </summary>
+        public bool IsCaching => _pendingCaches > 0;
+
+        private void BeginCaching()
+        {
+            if (Interlocked.Increment(ref _pendingCaches) == 1)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsCaching"));
+            }
+        }
+
+        private void EndCaching()
+        {
+            if (Interlocked.Decrement(ref _pendingCaches) == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsCaching"));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
